The password test for JPK and ROM only half proves that a password "can be changed". After the change it checks that the old password no longer validates and that the new one opens the file. It never checks that the new password validates, or that opening with the old password is now refused. It also never checks that a change attempted with the wrong old password is rejected and leaves the file alone, or that saving a reopened file keeps the new password. Each of these could break unnoticed, so the test should pin all of them down for both formats.

Today `PasswordIsRequiredAndCanBeChanged` changes the password with an inline if/else: `JpkArchive.ChangePassword` for JPK and `GohRom.ChangePassword` otherwise. It then makes two checks. `Validate(kind, path, Password)` must be false, and opening with "新密码" must give back the three sample images. What is missing is the other side of each check.

First, nothing asserts that `Validate` accepts "新密码" after the change. ValidatePassword and Open probably share the key derivation, but they are separate entry points. The JPK format also has a fallback for old single-hash files, so the two could drift apart.

Second, the old password is only tested through `Validate`. `Open` with the old password is never tried. A fallback that wrongly accepted the previous key would let the file open with a password the user meant to retire.

Third, no test calls `ChangePassword` with a wrong old password. It should be refused, and the file should keep its original password.

The fourth gap hides in the helpers. The `Save` helper always passes the constant `Password` to `JpkArchive.Save`. So if the test reopened a re-keyed JPK file and saved it, the helper would quietly switch it back to the original password. That is why the test can't yet check that a save after a password change keeps the new password.

My approach starts with the helpers. `Save` gets an optional password parameter that defaults to `Password`, and the JPK branch passes it through. Every existing call keeps passing nothing, so each one still writes with `Password` exactly as now. `GohRom.Save` takes no password, so the ROM branch stays as it is. The ROM document probably keeps the password it was created or opened with. I add a `ChangePassword(kind, path, old, new)` helper next to `Validate`, in the same style as `Open` and `Validate`, so the test body doesn't repeat the format switch twice.

The test body then runs in order. First, a change with "错误" as the old password must throw `InvalidDataException`. That matches how a wrong password is reported by `Open`; it is probably the same path, since the change has to read the file with the old key first. After that failure, `Password` must still validate and "新密码" must not. Then the real change runs. "新密码" must validate and `Password` must not. `Open` with `Password` must throw an `InvalidDataException` whose message contains "密码", the same check the test already makes for a wrong password at the start. The other format must still refuse the re-keyed file, mirroring the earlier cross-format check.

Next, the file is opened with "新密码" and its images are checked. Reading the pixels for that check means the later save re-encodes them. The file is then saved over itself with "新密码". After that save, "新密码" must still validate, `Password` must not, and a fresh open must still give the same images with offset 300 on the third one.

Here is one example for a JPK sample file. Under the present lines, nothing fails if `ValidatePassword(path, "新密码")` wrongly returned false after the change. Nothing fails either if `JpkArchive.Open(path, Password)` still succeeded through the single-hash fallback. Under the new lines, both cases fail at a named assertion.

A second example is ROM with a wrong old password. Today the case is never exercised. With the new lines, "错误" must throw, and `Validate(kind, path, Password)` must still return true afterwards.

Nothing else in the file changes behaviour. The other tests call `Save` with three arguments and keep the default password. `KeyIsNotASingleHashAndOldSingleHashFilesStillOpen` builds its file with `JpkArchive.Save` directly. The first theory also saves over an opened file, so saving from a pak that is still open is already an accepted pattern in this file. The new block closes its `using` before validating the saved file, so the file handle is released before the checks run.

@@ -48,11 +48,25 @@
         Assert.False(Validate(kind, path, "错误"));
         // A missing file gives false rather than an exception.
         Assert.False(Validate(kind, path + ".none", Password));
-        if (kind == "JPK") JpkArchive.ChangePassword(path, Password, "新密码");
-        else GohRom.ChangePassword(path, Password, "新密码");
+        // A wrong old password is refused and leaves the file under its old password.
+        Assert.Throws<InvalidDataException>(() => ChangePassword(kind, path, "错误", "新密码"));
+        Assert.True(Validate(kind, path, Password));
+        Assert.False(Validate(kind, path, "新密码"));
+        ChangePassword(kind, path, Password, "新密码");
+        Assert.True(Validate(kind, path, "新密码"));
         Assert.False(Validate(kind, path, Password));
-        using Etmir2Pak opened = Open(kind, path, "新密码");
-        AssertImages(kind, opened, 300);
+        // The old password must be refused by opening too, not only by validation.
+        Assert.Contains("密码", Assert.Throws<InvalidDataException>(() => Open(kind, path, Password)).Message);
+        Assert.Throws<InvalidDataException>(() => kind == "JPK" ? GohRom.Open(path, "新密码") : JpkArchive.Open(path, "新密码"));
+        using (Etmir2Pak opened = Open(kind, path, "新密码"))
+        {
+            AssertImages(kind, opened, 300);
+            Save(kind, opened, path, "新密码"); // pixels read: encoded again under the new password
+        }
+        // Saving the reopened file keeps the new password.
+        Assert.True(Validate(kind, path, "新密码"));
+        Assert.False(Validate(kind, path, Password));
+        using (Etmir2Pak opened = Open(kind, path, "新密码")) AssertImages(kind, opened, 300);
     }
 
     [Fact]
@@ -113,9 +127,10 @@
         _ => Etmir2Pak.Create(string.Empty, Depth(kind)),
     };
 
-    private static void Save(string kind, Etmir2Pak pak, string path)
-    {
-        if (kind == "JPK") JpkArchive.Save(pak, path, Password);
+    private static void Save(string kind, Etmir2Pak pak, string path, string password = Password)
+    {
+        if (kind == "JPK") JpkArchive.Save(pak, path, password);
+        // ROM takes no password here: it keeps the one the document was created or opened with.
         else if (kind == "ROM") GohRom.Save(pak, path);
         else if (kind.StartsWith("WIL")) LegacyWil.Save(pak, path);
         else LegacyWzl.Save(pak, path);
@@ -127,6 +142,12 @@
 
     private static bool Validate(string kind, string path, string password) =>
         kind == "JPK" ? JpkArchive.ValidatePassword(path, password) : GohRom.ValidatePassword(path, password);
+
+    private static void ChangePassword(string kind, string path, string oldPassword, string newPassword)
+    {
+        if (kind == "JPK") JpkArchive.ChangePassword(path, oldPassword, newPassword);
+        else GohRom.ChangePassword(path, oldPassword, newPassword);
+    }
 
     private string SaveSample(string kind)
     {
